When one profile's equipment grid is drawn after another, parts of it can be wrong. If an item's data names a different part from the one the profile holds it in, the grade icon and element marker land on that other slot, while the item itself appears in the right one, beside colours left over from earlier. Chemistry lines whose chart row has no data are never switched off either. Every redraw should settle each slot by the part the item is held in, and hide both lines of a row without chart data, so the screen matches the profile.

The grid redraw walks every equipment part, asks the profile for the item held there, and then paints three things: a grade-coloured icon, an element-coloured marker and the item object. What bothers me is that these three do not agree on which slot they belong to. The icon and marker are looked up with vITEM.a_vItemData.a_eEquipPartID, while the item object is looked up with the loop variable i. The comment above the loop even states the split, without giving a reason for it.

As long as the item data's part ID equals the part being visited, the split is harmless. When the two differ, one item is drawn across two slots. Nothing in the loop compares them or falls back, so the outcome depends entirely on the data. I cannot say how often the profile holds an item under a part other than its own ID; that still has to be checked against the chart. The drawing code should not depend on it in any case.

Take two parts, P visited first and Q visited later, with P empty and Q holding an item whose data says P. On the pass for P, the present code disables P's icon and marker and deactivates P's item object. On the pass for Q it enables and colours P's icon and marker, then activates Q's item object. P ends up with colours and no item, and Q with an item and no fresh colours.

Q's icon and marker are not merely missing, they are stale. The filled branch never touches them, so they keep whatever the previous draw gave them. If the last profile had a rare item in Q, its grade colour now sits behind a different player's item. That is the worse half of the problem, because it looks plausible and is still wrong.

The reverse order misbehaves differently. If P holds an item whose data says Q, and Q is empty, the pass for P lights Q's icon and marker, and the pass for Q then switches them off. P's own sprites are never visited. If both parts are filled, the later pass repaints the earlier slot with its own grade and element. The visible result therefore depends on enum order, which no profile should have to care about.

With the new code the part from the loop is the only slot index. DrawEquipSLOT receives ePart and uses it for the icon, the marker and the item object alike. In the first example P is blanked and stays blank, and Q gets its icon, its marker and its item together. In the reverse example P gets all three and Q is blanked. When the IDs already agree, the same calls reach the same objects with the same colours as before.

I choose the profile's part over the data's part because the rest of this loop already does. The empty branch blanks by i, and the item object is placed by i. Going the other way, and placing the item object by its data ID, would let two held items fight for one slot and leave another with nothing drawn. The information panel also turns a clicked object into a TM_EquipPart through GetPartsIndex, so a picture on the wrong slot probably leads a player to the wrong item.

The second gap is in the chemistry loop. For each line the code fetches chart data by (int)j, and when there is none it simply continues. Neither the thin nor the thick line for that row gets a SetActive call, so both remain as they were. Rows that do have data always get an explicit true or false from IsEnableObject, so the missing row is the one case where the redraw decides nothing.

If the chart is fixed for the whole session, the leftover is whatever the scene was authored with, which may be a line that is switched on. If the chart data can change between draws, the leftover may come from an earlier profile. Take the iteration where (int)j is 7, with no data for that row and its thick line active. The present code leaves the line showing, joining two parts that no row describes. The new code deactivates both lines before moving on.

There is a trap in that branch. Today a row without data never touches its line objects, so a layout that leaves those sprites unassigned gets through it safely. If I called gameObject directly there, such a layout would start throwing on a row that used to be skipped. HideChemistryLine therefore does nothing when its sprite is null. I leave the calls for rows with data as they are, since their handling of sprites is a separate matter.

I also consider blanking the whole grid first and then painting only what the profile has. It reads neatly, but it switches off item objects that are about to be switched on again, and in Unity that runs their disable and enable callbacks on every redraw. It would not cure the slot mismatch either, since colours would still go to the wrong place. Giving every part and every row one definite outcome avoids both problems.

Splitting the filled and empty cases into DrawEquipSLOT and ClearEquipSLOT is modest, but it serves the fix. Each one takes the part and settles the same three objects, so it is easy to see that neither leaves one out. The item control is still fetched from the item object and still receives ResetInventoryITEM with the small icon type, and the check for a missing control stays. Both helpers are private, and the lookups still go through the existing getters.

The comments need to move with the behaviour. The one describing two different lookups becomes false, and so does the one saying a row without data leaves its lines alone. The file header also gains a short statement of both rules, because the choice of slot is not obvious when an item carries a part ID of its own, and someone could easily put the old lookup back believing it equivalent.

A test should draw a profile where Q holds an item whose data names P, with P empty, and check that P shows nothing while Q has the icon, marker and item in the right colours. Drawing a second profile over the first should leave no colour behind in Q. For chemistry, a row without data should end with both lines inactive even if they start active, and the same row with no sprites assigned should pass quietly. An ordinary profile with matching IDs should look as it does now.

@@ -1,8 +1,10 @@
 /*
  * Draws a profile's equipment grid. Each part's slot gets a grade-colored icon, an element-colored
- * marker and an item icon, or is blanked when empty. Chemistry lines come from chart rows 1 to 18,
- * each joining two parts. A thick line shows when both parts' items share an element, and a thin
- * line when they also share a set group. GetPartsIndex maps a clicked slot back to its part.
+ * marker and an item icon, or is blanked when empty. An item is drawn in the slot of the part the
+ * profile holds it in, whatever part its own data names. Chemistry lines come from chart rows 1 to
+ * 18, each joining two parts, and a row with no chart data shows neither of its lines. A thick line
+ * shows when both parts' items share an element, and a thin line when they also share a set group.
+ * GetPartsIndex maps a clicked slot back to its part.
  */
 using UnityEngine;
 
@@ -68,45 +70,57 @@
 
 	private void ResetEquipSLOTs()
 	{
-		// The icon and element marker are fetched by the item data's own part ID, while the item
-		// object is fetched by the loop's part.
+		// Every part settles its own slot, filled or empty, so nothing from the profile drawn
+		// before stays behind.
 		for (TM_EquipPart i = TM_EquipPart.weapon; i < TM_EquipPart.count; i++)
 		{
 			TM_GearItem vITEM = m_vUserDB.GetGearItem(i);
 			if (vITEM != null)
-			{
-				UISprite vUISprite = GetEquipSlotIcon(vITEM.a_vItemData.a_eEquipPartID);
-				vUISprite.enabled = true;
-				vUISprite.color = TM_ResMGR.GetRatingColor(vITEM.a_eGrade);
-
-				UISprite vUISprite2 = GetEquipSlotElement(vITEM.a_vItemData.a_eEquipPartID);
-				vUISprite2.enabled = true;
-				vUISprite2.color = TM_ResMGR.GetElementColor(vITEM.a_vItemData.a_eElementType);
-
-				GetEquipItem(i).SetActive(true);
-				TM_ItemCtrl vItemCtrl = GetEquipItem(i).GetComponent<TM_ItemCtrl>();
-				if (vItemCtrl != null)
-					vItemCtrl.ResetInventoryITEM(vITEM, TM_InventoryIconType.small);
-			}
+				DrawEquipSLOT(i, vITEM);
 			else
-			{
-				GetEquipSlotIcon(i).enabled = false;
-				GetEquipSlotElement(i).enabled = false;
-				GetEquipItem(i).SetActive(false);
-			}
+				ClearEquipSLOT(i);
 		}
 
 		for (TM_ChemistryLineType j = TM_ChemistryLineType.line1; j < TM_ChemistryLineType.count; j++)
 		{
-			// A row with no chart data leaves both of its line objects in whatever state they
-			// already had.
+			// A row with no chart data joins no parts, so both of its lines are hidden.
 			TM_ItemChemiData vDATA = TM_GlobalChartMGR.a_inst.GetData<TM_ItemChemiData>(TM_ChartType.ItemChemi, (int)j);
 			if (vDATA == null)
+			{
+				HideChemistryLine(GetThinSet(j));
+				HideChemistryLine(GetThickSet(j));
 				continue;
+			}
 
 			GetThinSet(j).gameObject.SetActive(IsEnableObject(GetThinSet(j), (TM_EquipPart)vDATA.a_iPartOne, (TM_EquipPart)vDATA.a_iPartTwo, TM_ChemistryLineThickType.thin));			
 			GetThickSet(j).gameObject.SetActive(IsEnableObject(GetThickSet(j), (TM_EquipPart)vDATA.a_iPartOne, (TM_EquipPart)vDATA.a_iPartTwo, TM_ChemistryLineThickType.thick));								
 		}
+	}
+
+	private void DrawEquipSLOT(TM_EquipPart ePart, TM_GearItem vITEM)
+	{
+		// ePart is the part the profile holds the item in. The item data's own part ID is not used
+		// to pick the slot, because it may name a different one.
+		UISprite vIcon = GetEquipSlotIcon(ePart);
+		vIcon.enabled = true;
+		vIcon.color = TM_ResMGR.GetRatingColor(vITEM.a_eGrade);
+
+		UISprite vElement = GetEquipSlotElement(ePart);
+		vElement.enabled = true;
+		vElement.color = TM_ResMGR.GetElementColor(vITEM.a_vItemData.a_eElementType);
+
+		GameObject vItemGO = GetEquipItem(ePart);
+		vItemGO.SetActive(true);
+		TM_ItemCtrl vItemCtrl = vItemGO.GetComponent<TM_ItemCtrl>();
+		if (vItemCtrl != null)
+			vItemCtrl.ResetInventoryITEM(vITEM, TM_InventoryIconType.small);
+	}
+
+	private void ClearEquipSLOT(TM_EquipPart ePart)
+	{
+		GetEquipSlotIcon(ePart).enabled = false;
+		GetEquipSlotElement(ePart).enabled = false;
+		GetEquipItem(ePart).SetActive(false);
 	}
 
 	protected bool IsEnableObject(UISprite vLine, TM_EquipPart ePart1, TM_EquipPart ePart2, TM_ChemistryLineThickType eLineType)
@@ -134,6 +148,14 @@
 		return false;
 	}
 
+	private void HideChemistryLine(UISprite vLine)
+	{
+		// A row with no chart data may have no line object assigned either, and then there is
+		// nothing to hide.
+		if (vLine != null)
+			vLine.gameObject.SetActive(false);
+	}
+
 	//==================================================================//
 	//==================================================================//
 	public TM_EquipPart GetPartsIndex(GameObject vGO)
